The setters of IncludeSubDirectories, CreateDestinationFolder, OverwriteExistingFiles and StopCopyOnException in CopyFiles each carry their own copy of the same steps for a non-null value: take the stored value, pass both through the text editor helper, ignore the two extra strings it hands back, and store the result. The copies differ only in the property they name, so any change to how a flag is stored has to be made four times and can easily miss one. Have those steps stated once. Assigning a value or null to any flag must behave exactly as it does today.

Each of the four flag setters on CopyFiles has a branch for a non-null value, and that branch is the same five statements every time. It puts the dependency property in a local called prop, declares two strings that exist only to receive out arguments, calls EditorHelper.GetStringPropertyValueWithTextEditor with the new value, the stored value, the activity and the property, and writes the returned string back through base.SetValue. Between IncludeSubDirectories, CreateDestinationFolder, OverwriteExistingFiles and StopCopyOnException, the only thing that varies is which property goes into prop.

Nothing is computed wrongly today; the trouble is upkeep. The rule for storing a flag is one rule, yet it is written four times, down to the odd local name valueAlreadnAssigned. If the call ever needs another argument, or one of the discarded strings starts to matter, four places have to move together. A copy that is missed still compiles and leaves one flag behaving differently from the other three. The explanation of the steps also sits in only one setter, so a reader of the others has to find it there.

The existing code already points to the answer. Since prop is a local that both the editor helper call and the final write use, the block is a method body waiting for a parameter. I want a private SetFlagValue that takes the dependency property and the value and holds the remaining four statements as they stand. Each setter then passes its own property and the incoming value. The method belongs in the local helper region, and because it is private it adds nothing to the surface that other code or the designer's property list uses.

I considered moving the whole null test in as well, with the default text as a third parameter. That would shrink the setters further, but it would put the reset behaviour behind an argument, and the reset is the part that belongs to the individual property. Leaving the if and else where they are keeps each setter readable: a value goes through the shared steps, and null goes to the reset written right there. It also means the shared method never has to decide what null means. The getters are a separate matter, and I leave them out so that this stays about how a flag is stored.

Take IncludeSubDirectories being assigned the string "True". Under the present lines, prop is IncludeSubDirectoriesProperty, the editor helper receives "True" with whatever that property currently holds, and the string it returns is stored under the same property. Under the new lines the setter calls SetFlagValue with IncludeSubDirectoriesProperty and "True", and the method makes the same call with the same six arguments in the same order and stores the result in the same place. Assigning null fails the test in both versions and takes the else branch, which for this flag restores "False", so the shared method is never entered.

The order of work inside the branch matters a little, and I keep it. The stored value is read before the editor helper runs, and the write comes only after it returns, so an exception from the helper still leaves the property as it was and still passes through the setter uncaught. The one difference is an extra frame in the stack trace. I assume the editor helper does not inspect its calling method; that would be unusual, but it is worth a quick check.

The comment in the IncludeSubDirectories setter has to change too. It describes the editor helper call and the two discarded strings, and those details move to the shared method. What stays in the setter is a short pointer to that method and the remark about null, which remains true. No property name, type or signature changes, so code that sets a flag or reads Int32Output compiles as before.

The real risk is a setter passing the wrong property, since all four calls look alike. A useful test assigns a distinct non-default value to each flag in turn and checks that this flag changes while the other three keep theirs, then assigns null and checks that the flag returns to its default. The workflow tests that expect Int32Output to be 4 and 2 after copyFiles completes should pass unchanged, and they probably exercise some of these setters along the way.

@@ -157,17 +157,11 @@
             }
             set 
             {
-                // A non-null value is passed, together with the currently stored value, through
-                // EditorHelper.GetStringPropertyValueWithTextEditor, and its string result is what
-                // gets stored; the two out strings are discarded. Null instead restores the
-                // constructor default "False".
+                // A non-null value is converted and stored by SetFlagValue, as in the other three
+                // flag setters. Null instead restores the constructor default "False".
                 if (value != null)
                 {
-                    DependencyProperty prop = IncludeSubDirectoriesProperty;
-                    string valueAlreadnAssigned = "";
-                    string textEditorBindingString = "";
-                    System.String validatedPropertyValue = EditorHelper.GetStringPropertyValueWithTextEditor(value, this.GetValue(prop), this, prop, out valueAlreadnAssigned, out textEditorBindingString);
-                    base.SetValue(prop, validatedPropertyValue);
+                    SetFlagValue(IncludeSubDirectoriesProperty, value);
                 }
                 else
                 {
@@ -200,11 +194,7 @@
             {
                 if (value != null)
                 {
-                    DependencyProperty prop = CreateDestinationFolderProperty;
-                    string valueAlreadnAssigned = "";
-                    string textEditorBindingString = "";
-                    System.String validatedPropertyValue = EditorHelper.GetStringPropertyValueWithTextEditor(value, this.GetValue(prop), this, prop, out valueAlreadnAssigned, out textEditorBindingString);
-                    base.SetValue(prop, validatedPropertyValue);
+                    SetFlagValue(CreateDestinationFolderProperty, value);
                 }
                 else
                 {
@@ -237,11 +227,7 @@
             {
                 if (value != null)
                 {
-                    DependencyProperty prop = OverwriteExistingFilesProperty;
-                    string valueAlreadnAssigned = "";
-                    string textEditorBindingString = "";
-                    System.String validatedPropertyValue = EditorHelper.GetStringPropertyValueWithTextEditor(value, this.GetValue(prop), this, prop, out valueAlreadnAssigned, out textEditorBindingString);
-                    base.SetValue(prop, validatedPropertyValue);
+                    SetFlagValue(OverwriteExistingFilesProperty, value);
                 }
                 else
                 {
@@ -275,11 +261,7 @@
             {
                 if (value != null)
                 {
-                    DependencyProperty prop = StopCopyOnExceptionProperty;
-                    string valueAlreadnAssigned = "";
-                    string textEditorBindingString = "";
-                    System.String validatedPropertyValue = EditorHelper.GetStringPropertyValueWithTextEditor(value, this.GetValue(prop), this, prop, out valueAlreadnAssigned, out textEditorBindingString);
-                    base.SetValue(prop, validatedPropertyValue);
+                    SetFlagValue(StopCopyOnExceptionProperty, value);
                 }
                 else
                 {
@@ -313,6 +295,21 @@
         #endregion Output Properties
 
         #region Local helper functions
+
+        /// <summary>
+        /// Stores a non-null value for one of the four flag properties. The value is passed,
+        /// together with the currently stored value, through
+        /// EditorHelper.GetStringPropertyValueWithTextEditor, and its string result is what gets
+        /// stored; the two out strings are discarded. Null is handled by each setter, which
+        /// restores its own default.
+        /// </summary>
+        private void SetFlagValue(DependencyProperty prop, object value)
+        {
+            string valueAlreadnAssigned = "";
+            string textEditorBindingString = "";
+            System.String validatedPropertyValue = EditorHelper.GetStringPropertyValueWithTextEditor(value, this.GetValue(prop), this, prop, out valueAlreadnAssigned, out textEditorBindingString);
+            base.SetValue(prop, validatedPropertyValue);
+        }
 
         /// <summary>
         /// Lists files matching matchPattern in sd and, when srchOption is AllDirectories, recurses
